When a simulator reports an address that cannot be parsed, the poll aborts halfway. It leaves the service list partly rebuilt and raises no Changed. If this happens during Connect, Connect returns false but polling keeps running in the background. Bad addresses should be logged and skipped, and a failed Connect should leave nothing running.

Each tick of the SimulatorBonjour poll clears `_list` and rebuilds it from `UpdateMDNSDiscovery(true)`. Every reported string is passed to `System.Net.IPAddress.Parse`, which throws on anything it cannot read. When that happens, the exception leaves the tick after `_list` has been cleared and only partly refilled. The snapshot comparison never runs, so listeners get no Changed while ServiceList now returns a truncated list. On the timer thread the exception is probably just swallowed by System.Timers.Timer, so nothing records why services vanished.

`StartTimer` also calls the tick directly, after the timer has already been started. A throw there reaches the catch in Connect, which shows the message box and returns false. The `_pollTimer` is still running, though, so a caller that treats false as "not connected" keeps receiving Changed events on pool threads. SelectDebriefingViewModel subscribes before calling Connect and reacts to a false result, so that can matter.

I prefer `IPAddress.TryParse` over wrapping the whole loop in a try/catch. A try/catch would still discard the rest of the poll for one bad string. TryParse keeps the service's good addresses and every other service, and logs the unreadable one with the service name. The existing rule still applies: a service left with no address is skipped until a later poll. I also fix the garbled "because it there is no" wording in that skip message so it says the service has no readable address. For Connect, I call `StopTimer()` in its catch so a false return really means nothing is polling. `StopTimer` already tolerates a null timer, so calling it when the failure happened before `StartTimer` is harmless. Other failures, such as `UpdateMDNSDiscovery` itself throwing, still reach that catch exactly as before.

Example: a service reports the ip list "10.0.0.5" and "not-an-ip". Today Parse throws on the second entry. The service and all later ones are missing, and no Changed is raised. If this is the first poll, Connect returns false and the timer keeps ticking. With the new lines, the service is listed with 10.0.0.5, one log line names "not-an-ip", and Changed fires if the snapshot differs. A test should feed a mix of valid and invalid addresses and check the list contents. It should also make the initial poll throw and check that no further ticks happen after Connect returns false.

@@ -62,6 +62,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The timer is already running when the first poll fails; stop it so that a
+				// failed Connect leaves nothing polling or raising Changed.
+				StopTimer();
 				Log.Info(ex, ElteNo.Startup.Resources.BonjourException);
 				System.Windows.MessageBox.Show(ElteNo.Startup.Resources.BonjourException + $": {ex}", ElteNo.Startup.Resources.BonjourService,
 					MessageBoxButton.OK);
@@ -137,16 +140,24 @@
 						var item = new MDNSServiceItem(service.fullName, service.hostName, 0, service.port, service.txtRecord);
 						foreach (var ip in service.ipList)
 						{
-							// Parse throws on an address it cannot read, which ends the tick
-							// before the snapshot comparison.
-							item.AddOrUpdateAddress(new MDNSServiceItemLocation(System.Net.IPAddress.Parse(ip), null));
+							// An address that cannot be read is logged and skipped, so one bad entry
+							// neither drops the other addresses nor ends the tick.
+							System.Net.IPAddress address;
+							if (System.Net.IPAddress.TryParse(ip, out address))
+							{
+								item.AddOrUpdateAddress(new MDNSServiceItemLocation(address, null));
+							}
+							else
+							{
+								Log.Info("Ignoring unreadable address '{0}' reported for {1}", ip, service.fullName);
+							}
 						}
 
-						// A service reported without addresses stays out until a later poll lists
-						// one; it then counts as a change.
+						// A service reported without readable addresses stays out until a later
+						// poll lists one; it then counts as a change.
 						if (item.Addresses.Count == 0)
 						{
-							Log.Info("Skipping {0} because it there is no IP address yet", service.hostName);
+							Log.Info("Skipping {0} because it has no readable IP address yet", service.hostName);
 						}
 						else
 						{
